Reading a settings file gives wrong lockout flags and packed parameter values once a packed or lockout value is wider than 64 bits. The bits past the 64th are folded back onto the low bits. A packed member that is a full 64 bits wide always reads as 0. Every lock flag and member value should come from its own bit position, whatever the width of the value that holds it.

ReadValues steps through a chunk pair's ids. For each id it works out a byte length from the packet, the lockout or the setting table. It then gathers those bytes little-endian into one ulong, `bits`, shifting byte `index` by `8 * index`. Packed members are taken from `bits` with `>> PartitionOffsets[index]` and a mask of `(1UL << width) - 1`. Lock flags are taken with `>> BitOffsets[index]`. That works only while everything fits in 64 bits. C# masks a ulong shift count to its low six bits. So byte 8 is shifted by 0 and ORed onto byte 0, byte 9 lands on byte 1, and so on. An offset of 65 reads bit 1, and a width of 64 gives `1UL << 64 == 1`, so the mask is 0. Lockout formats carry one bit per lockable parameter, so a value longer than 8 bytes is probably not rare.

Take a lockout value of 10 bytes where only byte 0 is 0x02, and a parameter at bit offset 65. Today `bits` is 0x02 and `bits >> 65` acts as `bits >> 1`, so the parameter is marked locked. Its real bit is bit 1 of byte 8, which is 0, so it should stay unlocked. Take a packed member at offset 0 with width 64 and byte 0 set to 0x05. Today it reads "0". It should read "5".

I don't want to widen `bits` to a bigger integer type or juggle several ulongs. The simplest correct model is to leave the value in the byte array and read each field straight from it. I'm adding a small private helper. It takes the value's start and byte length, a bit offset and a width. It collects up to 64 bits low-first, and it stops at the end of the value's own bytes, so a bad offset in a format cannot reach the next value's data. Negative positions are skipped. Packed members and lock flags go through this helper with their own offsets and widths, so there is no shift wrap and no mask overflow. The helper also reads plain values with a width of the whole byte length. For values up to 8 bytes that gives exactly what the old loop gave, with no masking to `info.BitLength`, so a 12-bit value still reads its full 2 bytes as before. A plain value longer than 8 bytes now yields its low 64 bits instead of the folded mix.

The bounds check `offset + length > data.Length` still comes first. `offset` still moves past the value before anything is decoded. The float branch still calls `BitConverter.ToSingle(data, offset - length)`. Unknown ids still end the walk. The order of `values` entries and the `IsLocked` assignment through `FindAll` are unchanged.

Tests should pin down four things. A lockout value of 10 bytes with flags set only in bytes 8 and 9 must lock just those parameters. A packed member at an offset past 63 must read its own bits. A 64-bit-wide member must keep all its bits. Plain 1-, 2- and 4-byte values, including a float with `BitLength` 0, must read as they do today.

@@ -156,10 +156,9 @@
                 int length = (bitLength + 7) / 8;
                 if (offset + length > data.Length)
                     return;
-                ulong bits = 0;
-                for (int index = 0; index < length; index++)
-                    bits |= (ulong)data[offset + index] << (8 * index);
+                int start = offset;
                 offset += length;
+                ulong bits = ReadBits(data, start, length, 0, 8 * length);
 
                 if (packet != null)
                 {
@@ -167,7 +166,7 @@
                     for (int index = 0; index < structure.Parameters.Count; index++)
                     {
                         int width = RenritiaSettingsUtility.GetPartitionWidth(structure, index);
-                        values[structure.Parameters[index].IntellisetId] = ((bits >> structure.PartitionOffsets[index]) & ((1UL << width) - 1)).ToString();
+                        values[structure.Parameters[index].IntellisetId] = ReadBits(data, start, length, structure.PartitionOffsets[index], width).ToString();
                     }
                 }
                 else if (lockout != null)
@@ -175,7 +174,7 @@
                     RenritiaLockoutBitFormat format = new RenritiaLockoutBitFormat(lockout);
                     for (int index = 0; index < format.Parameters.Count; index++)
                     {
-                        bool isLocked = ((bits >> format.BitOffsets[index]) & 1) == 1;
+                        bool isLocked = ReadBits(data, start, length, format.BitOffsets[index], 1) == 1;
                         definitions.FindAll(x => x.IntellisetId == format.Parameters[index].IntellisetId).ForEach(x => x.IsLocked = isLocked);
                     }
                 }
@@ -185,5 +184,25 @@
                     values[id] = bits.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads up to 64 bits, low bit first, starting bitOffset bits into the length bytes of a
+        /// value that begins at start. Bits past the value's own bytes read as zero.
+        /// </summary>
+        private static ulong ReadBits(byte[] data, int start, int length, int bitOffset, int width)
+        {
+            ulong result = 0;
+            for (int bit = 0; bit < width && bit < 64; bit++)
+            {
+                int position = bitOffset + bit;
+                if (position < 0)
+                    continue;
+                if (position >= 8 * length)
+                    break;
+                if (((data[start + position / 8] >> (position % 8)) & 1) == 1)
+                    result |= 1UL << bit;
+            }
+            return result;
+        }
     }
 }
